The "Get unit weight" node gives one value per unit, so a graph that needs the weight of a whole group has to add the values up itself. Please add a second data node, titled "Get total weight", that takes the same unit input and outputs a single number: the combined weight of every unit fed to it. With no unit input wired it should output nothing, as the existing node does. With an input wired that currently holds no units it should output 0. The existing node must keep its key, title and results.

The existing node walks the units on its input and adds one Variable to the pool for each unit that is not null. That suits a graph that treats units one at a time, but it leaves no direct answer to "how heavy is this group". Two units weighing 5.5 and 1.5 produce a pool holding 5.5 and 1.5, and the author has to combine them with other nodes. The file already knows how to weigh a unit, so the combined figure belongs here.

I want a separate node, not a change to the present one. Saved graphs probably refer to a node by its key, and the program's tests take the per-unit values straight from GetUnitWeightNode, including a 1.5 result for one unit and an empty pool when the wiring is of the wrong connection type. Folding everything into one number there would break both. A setting on the existing node is the other option, but its field list is empty today, and filling it would alter a blueprint that graphs already use.

Registration needs some care. Register currently returns as soon as the database is missing or GETUNITWEIGHT is present. If I simply placed a second Add call after the first, a database that already held the old key would never receive the new node. The presence check therefore has to be made per key. I move it, together with the shared colour, category and connection list, into a small AddNode helper and leave only the null check in Register. The first blueprint still gets the same key, title, colour, connections and type as before, and repeated calls still add each blueprint at most once.

For the arithmetic, ReadTotal calls Read on each unit and sums in double, then caps at float.MaxValue before the cast, which is the same treatment Read gives to its own sum. Reusing Read means the rule that a negative mass counts as 0 holds for the total as well: masses 2, 3.5 and -1 still make 5.5 for that unit, and a second unit of 1.5 brings the total to 7. The cap matters because Read may itself return float.MaxValue; two such units would overflow to infinity in a plain cast, and with the cap the result stays at float.MaxValue.

The empty cases deserve a decision. When no unit input is wired, units is null and the per-unit node returns an empty pool; the new node does the same, so an unconnected node does not pretend to know a weight. When an input is wired but holds no units, the per-unit node has nothing to list, whereas a sum over nothing is well defined. I output 0 there, so a comparison further along the graph still has a number to work with once a group has been wiped out.

Null entries add nothing, since Read gives 0 for a null unit. If the same unit appears twice in the input it counts twice, just as the present loop would list it twice. That keeps a simple relation between the nodes: the total is the sum of what the per-unit node lists, apart from float rounding and the cap. Removing duplicates quietly would make the two disagree.

The new class derives from GetUnitWeightNode, because the two nodes share everything except the value they compute. It inherits IsDynamic and GetValuePool, and GetValuePool reaches the overridden GetDynamicValue, so both entry points yield the total. The cost is that the lookup of the connected source is written out a second time in the override, which I accept: calling the base method instead would hide the difference between an unwired input and a wired input with no units.

Tests should pin the 5.5 and 1.5 pair giving exactly one value of 7, the wired empty input giving one value of 0, and the unwired input giving an empty pool. One more should call GetValuePool on the new node and expect the same single value. For registration, a database that already holds GETUNITWEIGHT should still gain GETTOTALUNITWEIGHT, and a second Register call should add nothing further. It still has to be checked that no existing test counts the registered blueprints exactly.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Get unit weight" data node whose value is the total rigidbody mass of each unit fed to
- * it. Register puts the blueprint into the node database, GetUnitWeightNode reads the connected
- * unit input when evaluated, and Read does the summing for one unit.
+ * it, and a "Get total weight" data node whose single value is the combined mass of all of them.
+ * Register puts both blueprints into the node database, GetUnitWeightNode and GetTotalWeightNode
+ * read the connected unit input when evaluated, Read does the summing for one unit and ReadTotal
+ * for a group.
  */
 using IDK;
 using IDK.Node_Related_Scripts;
@@ -15,16 +17,24 @@
     internal static class UnitWeight
     {
         internal const string Key = "GETUNITWEIGHT";
+        internal const string TotalKey = "GETTOTALUNITWEIGHT";
 
         internal static void Register()
         {
             Dictionary<string, NodeBlueprint> db = Main.nodeDatabase;
-            // Returns when the database is missing or the key is already there, so repeated calls
-            // register one blueprint at most.
-            if (db == null || db.ContainsKey(Key)) return;
-            AlroTecPlugin.Add(db, Key, "Get unit weight", "Data", Color.white,
+            if (db == null) return;
+            AddNode(db, Key, "Get unit weight", typeof(GetUnitWeightNode));
+            AddNode(db, TotalKey, "Get total weight", typeof(GetTotalWeightNode));
+        }
+
+        private static void AddNode(Dictionary<string, NodeBlueprint> db, string key, string title, System.Type type)
+        {
+            // Each key is checked on its own, so repeated calls register each blueprint once at
+            // most and one that is already there does not hold back the other.
+            if (db.ContainsKey(key)) return;
+            AlroTecPlugin.Add(db, key, title, "Data", Color.white,
                 new List<NodeBlueprint.ConnectionType> { NodeBlueprint.ConnectionType.fromUnit, NodeBlueprint.ConnectionType.fromVariable },
-                new List<NodeBlueprint.Field>(), typeof(GetUnitWeightNode));
+                new List<NodeBlueprint.Field>(), type);
         }
 
         internal static float Read(Unit target)
@@ -38,6 +48,15 @@
                 if (rig != null) sum += Mathf.Max(0f, EffectObjectX.Finite(rig.mass, 0f));
             // The sum runs in double and is capped at float.MaxValue before the cast; masses 2,
             // 3.5 and -1 give 2 + 3.5 + 0 = 5.5.
+            return (float)System.Math.Min(sum, float.MaxValue);
+        }
+
+        internal static float ReadTotal(IEnumerable<Unit> targets)
+        {
+            // Read gives 0 for a null unit. The total is capped like the sum for one unit; weights
+            // 5.5 and 1.5 give 7, and no units give 0.
+            double sum = 0d;
+            foreach (Unit target in targets) sum += Read(target);
             return (float)System.Math.Min(sum, float.MaxValue);
         }
     }
@@ -67,4 +86,18 @@
             return pool;
         }
     }
+
+    // Inherits IsDynamic and GetValuePool, which calls the override below.
+    public class GetTotalWeightNode : GetUnitWeightNode
+    {
+        public override ValuePool GetDynamicValue(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields)
+        {
+            ValuePool pool = new ValuePool();
+            SavedNode source = Utility.GetNode(connections, NodeBlueprint.ConnectionType.fromUnit);
+            ValuePool units = source == null ? null : Utility.GetValuePoolSmart(source, unit);
+            // With no unit input wired, the pool comes back empty; a wired input with no units totals 0.
+            if (units != null) pool.AddValue(new Variable { value = UnitWeight.ReadTotal(units.GetValues<Unit>()) });
+            return pool;
+        }
+    }
 }
